The menu tests leave several behaviours of language and sound settings unchecked. Nothing confirms that a language chosen in settings is still in effect after the game restarts. When the language is switched back through the pop-up, nobody checks that the stored preference or the toggle state followed; only a label is checked. The music volume label is only ever tried at 0.8, and only after a restart. Please extend the tests to cover these so that regressions in saving and displaying these settings are caught. Keep every existing check.

The file drives the main menu through text commands and reads back the listing that "show" prints. Each line of that listing holds a path, a position, an optional toggle state and a label. The language test clicks Russian and then checks three things: the Russian labels, the "on" state of the Russian toggle, and the SelectedLanguage preference. It then switches back through "type LanguagePopup English" and checks only that SoundTab reads "Sound" again. The settings test types 0.8 into MusicVolume, closes settings and restarts. It only looks at the label after the restart.

That leaves three gaps. The first is the pop-up path. A bug could swap the displayed labels without writing SelectedLanguage. It could also leave the Russian toggle showing as on. The current assertions would pass in both cases, because they never look at either after the pop-up is used. I want the pop-up path held to the same standard as the toggle path. After typing English, the preference should read "English". The line "LanguagePanel/Russian (540,360) on" should be gone. I use DoesNotContain on that exact prefix rather than asserting a line for an English toggle, because the English toggle's position is not written anywhere in this file and I do not want to guess it.

The second gap is restart. The settings test already relies on TestHost.Restart reloading the preferences file the last run wrote. It shows that control and sound settings come back, but nothing shows the same for the language. The language is a separate string preference, SelectedLanguage, so it may well be written by a different code path than InvertX and the music volume. A new test chooses Russian, clicks BackButton so the same close path as the settings test is taken, and restarts. It then expects the start panel line "SettingsButton (640,300) \"Настройки\"" straight away, before settings is opened again. That is the line the existing test sees after BackButton in the same session, so I know its exact form. The test then opens the language tab and checks the same two lines the existing test checks after clicking Russian: the SoundTab label "Звук" and the Russian toggle line with "on". That pins down both the labels and the toggle state after a reload.

I considered asserting PlayerPrefs.GetString after the restart instead of reading the menu. But the preference being present says nothing about whether the menu applies it at start-up, and the menu is what a player sees. Reading "show" covers both.

The third gap is the volume label. The only example is 0.8 typed and "80" shown, read after a restart. That mixes two concerns: whether the label is computed right, and whether the value was saved. I add an assertion in the settings test just after typing 0.8, before BackButton. It expects "SoundPanel/MusicVolumeValue (790,350) \"80\"" in the same session. If the restart check then failed, it would point at saving rather than at the label.

A separate test types values at both ends and in the middle of the range. Under the mapping that 0.8 shows as "80", typing 0 should give "0" and typing 1 should give "100". A value of 0.25 should give "25", and I chose it because it is exact in binary floating point, so no rounding question arises. For 0.25 I also check "find SoundManager" for "musicVolume = 0.25", following the existing "musicVolume = 0.8" form. I do not do the same for 0 and 1, because how a whole float prints there ("1" or "1.0") is not fixed by anything in this file.

Here is how the checks compare to today's on concrete inputs. Today, if typing English into the pop-up relabelled the tabs but left SelectedLanguage as "Russian", the test would pass, since only the SoundTab label is checked. With the new lines, Assert.Equal("English", ...) fails. Today, if MusicVolume 0 displayed "" or "0.0", no test would notice. With the new lines, the assertion for "\"0\"" at (790,350) fails.

None of the existing assertions are loosened or removed. The new checks use only commands the file already issues: click, type, key, show and find. They also use TestHost.Start, TestHost.Restart, EnglishTutorialDone and PlayerPrefs.GetString, all as the file already calls them. Each new test starts its own host on a fresh preferences file, as the header promises, so the Russian choice in one test cannot reach another.

The header comment lists the tests by position ("the first", "the second", "the third"). Putting the restart test after the language test and the range test at the end makes that wording false, so I rewrite it. It now describes all five tests in order, and it mentions that the second test now also checks the toggle and the stored preference.

@@ -3,8 +3,10 @@
  * objects, where each line holds a path, a position, an optional toggle state and a label. Every
  * test starts a fresh host on a new preferences file, so nothing carries over between tests. The
  * first test walks Escape back through pop-ups and panels until it quits, the second switches
- * language two ways and checks the labels follow, and the third saves settings, restarts from the
- * saved file and reads them back.
+ * language two ways and checks the labels, toggle and stored preference follow, the third chooses
+ * Russian, restarts and expects the menu to come back in Russian, the fourth saves settings,
+ * restarts from the saved file and reads them back, and the last types music volumes across the
+ * whole range and checks the percentage label.
  */
 using UnityEngine;
 using Xunit;
@@ -68,7 +70,31 @@
 			// Typing into the pop-up is a second path to the language and turns the labels back to
 			// English.
 			host.Run("type LanguagePopup English");
-			Assert.Contains("SettingsPanel/SoundTab (640,640) \"Sound\"", host.Run("show"));
+			shown = host.Run("show");
+			Assert.Contains("SettingsPanel/SoundTab (640,640) \"Sound\"", shown);
+			// The pop-up must update the stored preference and the toggles just as clicking does.
+			Assert.DoesNotContain("LanguagePanel/Russian (540,360) on", shown);
+			Assert.Equal("English", PlayerPrefs.GetString("SelectedLanguage"));
+		}
+
+		[Fact]
+		public void LanguageChoiceSurvivesRestart()
+		{
+			var host = TestHost.Start(TestHost.EnglishTutorialDone);
+			host.Run("click SettingsButton");
+			host.Run("click LanguageTab");
+			host.Run("click Russian");
+			host.Run("click BackButton");
+
+			// The start panel must already be in Russian after the restart, before settings is
+			// opened again, and the language tab must show Russian as the chosen toggle.
+			host = TestHost.Restart();
+			Assert.Contains("SettingsButton (640,300) \"Настройки\"", host.Run("show"));
+			host.Run("click SettingsButton");
+			host.Run("click LanguageTab");
+			string shown = host.Run("show");
+			Assert.Contains("SettingsPanel/SoundTab (640,640) \"Звук\"", shown);
+			Assert.Contains("LanguagePanel/Russian (540,360) on \"Русский\"", shown);
 		}
 
 		[Fact]
@@ -79,6 +105,8 @@
 			host.Run("click InvertX");
 			host.Run("click SoundTab");
 			host.Run("type MusicVolume 0.8");
+			// The label follows the typed value at once, before anything is saved.
+			Assert.Contains("SoundPanel/MusicVolumeValue (790,350) \"80\"", host.Run("show"));
 			host.Run("click BackButton");
 
 			// Restart reloads the preferences file the last run wrote, so these values come back
@@ -91,5 +119,21 @@
 			Assert.Contains("SoundPanel/MusicVolumeValue (790,350) \"80\"", host.Run("show"));
 			Assert.Contains("musicVolume = 0.8", host.Run("find SoundManager"));
 		}
+
+		[Fact]
+		public void MusicVolumeLabelCoversFullRange()
+		{
+			var host = TestHost.Start(TestHost.EnglishTutorialDone);
+			host.Run("click SettingsButton");
+			host.Run("click SoundTab");
+			// Both ends of the range and a value in between show as whole percentages.
+			host.Run("type MusicVolume 0");
+			Assert.Contains("SoundPanel/MusicVolumeValue (790,350) \"0\"", host.Run("show"));
+			host.Run("type MusicVolume 1");
+			Assert.Contains("SoundPanel/MusicVolumeValue (790,350) \"100\"", host.Run("show"));
+			host.Run("type MusicVolume 0.25");
+			Assert.Contains("SoundPanel/MusicVolumeValue (790,350) \"25\"", host.Run("show"));
+			Assert.Contains("musicVolume = 0.25", host.Run("find SoundManager"));
+		}
 	}
 }
